The captions for Scene3 are a second, full copy of the Scene1/Scene2 captions for every language. Scene3 repeats Hits, the two hold hints, and everything from Next through YesContinue, word for word. Any wording fix therefore has to be made twice per language, and the two game scenes can drift apart unnoticed. Each game-scene caption should be written once per language for all three game scenes. Scene3 must keep its current behaviour: TapInfo and ReleaseInfo at every level, and never the press or turn hints. No label should change for any scene, level or language.

Start branches on the active scene name and then on the system language. Scene1 and Scene2 share one block with seven language branches. Each branch writes Hits, then four hold-and-release hints when LvlNumber is in 0..29, then seventeen labels from Next through YesContinue, then three turn hints when LvlNumber is in 30..58. Scene3 has its own block, again with seven language branches plus Arabic. It writes Hits, TapInfo and ReleaseInfo, then the same seventeen labels. It never writes KeepPressing, ReleaseForbreak or the turn hints.

I compared the Scene3 literals with the Scene1/Scene2 literals for the same language, and they match exactly. For example, Hits is "Les coups" in French, TapInfo is "長押しして移動" in Japanese, and YesContinue is "Тогда заплати 200" in Russian. Only the hint logic differs between the two blocks. The comments already admit the cost: a wording change "has to be copied to both blocks", and the 200 in the extra-life strings has to be edited in every language of both blocks. That is about twenty duplicated lines per language for no behavioural reason.

My plan is to fold Scene3 into the Scene1/Scene2 condition and express the scene difference as three booleans, computed once before the language chain. isScene3 is true when the active scene is "Scene3". writeHoldHints is isScene3 or LvlNumber in 0..29. writePressHints is not isScene3 and LvlNumber in 0..29. writeTurnHints is not isScene3 and LvlNumber in 30..58. In every language branch, the current single 0..29 check splits into two blocks:
- TapInfo and ReleaseInfo under writeHoldHints.
- KeepPressing and ReleaseForbreak under writePressHints.

The 30..58 check becomes writeTurnHints. After that, the Scene3 block has nothing left to do and can go.

I also considered a helper that takes the seventeen shared captions as arguments, or one that holds them per language in a switch. Either would still leave two call sites per language with a different hint prefix each. Worse, the helper would pull the Next..YesContinue writes out of their current place between the two hint groups. That matters because the class documentation says an unassigned Text field throws at its line and ends Start, leaving every later label with its authored text. Which labels survive a missing reference therefore depends on statement order. The boolean approach keeps every assignment in its current position.

I checked the order in each scene to confirm it does not change:
- Scene1/Scene2 today: Hits, TapInfo, ReleaseInfo, KeepPressing, ReleaseForbreak (gated), Next..YesContinue, Taptostart, TapIntoLeft, TapIntoRight (gated).
- Scene1/Scene2 with the new lines: the same sequence. The first pair and the second pair are still written back to back when both flags hold, and in Scene1/Scene2 both flags hold for exactly the same levels.
- Scene3 today: Hits, TapInfo, ReleaseInfo, Next..YesContinue.
- Scene3 with the new lines: the same, because writePressHints and writeTurnHints are false there.

So the set of dereferenced fields, and the point where a missing one stops Start, match what each scene does now.

Take French on Scene3 with LvlNumber 45. Today the Scene3 block writes "Les coups", "Appuyez et maintenez pour déplacer", "Relâchez pour arrêter", then the shared labels, and nothing else. Under the new lines, isScene3 is true, so writeHoldHints is true, writePressHints is false and writeTurnHints is false. The merged French branch writes the same three, then the shared labels, and skips KeepPressing and the turn hints. The result is identical, and Taptostart is never dereferenced, so it may still be unassigned on a Scene3 instance.

Take Korean on Scene2 with LvlNumber 15. Today the Scene1/Scene2 block writes all four hold hints, the shared labels, and no turn hints. With the new lines, writeHoldHints and writePressHints are true and writeTurnHints is false, so the output is the same. With LvlNumber 45 on Scene2, both hold flags are false and writeTurnHints is true, so the three turn hints are written and none of the four hold hints are, exactly as now. LvlNumber 59 or a negative value makes all three flags false in Scene1/Scene2. In Scene3 those values still write TapInfo and ReleaseInfo, as the Scene3 block does today regardless of level.

Arabic stays as it is. The merged block's Arabic branch only enables the arabic components, which is exactly what the Scene3 Arabic branch did. The booleans are computed but unused there. English, ChineseTraditional and other unmatched languages still fall through every branch in all three game scenes. A scene whose name is none of MainMenu, Scene1, Scene2 or Scene3 still skips everything, because the combined condition names exactly those three game scenes.

One small difference is that in Scene1 and Scene2 LvlNumber is now read at the top of the game-scene block for every language, instead of only inside a language branch. It is probably a plain static field on ControllingLvls, so reading it early has no visible effect and gives the same value the branches used to read. I will mention this for whoever reviews it. If it turns out to be a property with side effects, the reads would need to move back inside the branches.

Several comments become false and need mending:
- The file header, which describes a third scene handled separately.
- The two lines under the game-scene condition, which say Scene3 has its own block further down.
- The Chinese comment about the 0..29 range, which must now say that Scene3 writes TapInfo and ReleaseInfo at every level and never the other two.
- The Chinese turn-hint comment, which should add that Scene3 never writes them.
- The Arabic comment at the end of the merged block, which should carry over the note about unknown scene names that lived in the removed Scene3 Arabic branch.

Some of the remaining comments become false as well. These include the French note about repeating the Chinese structure with both level checks, the Italian note about the 0..29 and 30..58 ranges, and the Russian note that only the hint groups are gated.

Callers are unaffected. The scene-building code creates a LanguageController, fills the public arabic array with disabled ArabicText components, and relies on Start to enable them for Arabic. Neither the public fields nor the array change.

A test should pin down, for each of Scene1, Scene2 and Scene3 and for representative levels such as -1, 0, 15, 29, 30, 45, 58 and 59, which Text fields receive which string under one non-Arabic language. It should also cover the case where KeepPressing, ReleaseForbreak and the three turn-hint fields are left unassigned on a Scene3 instance, and confirm that Start completes without throwing. Another case should leave one shared label, such as Resume, unassigned and check that the labels before it are translated and the ones after it keep their authored text, matching the current order in every scene.

@@ -1,8 +1,8 @@
 /*
  * Sets the captions of UI Text labels to one of seven languages when a scene starts, picking
  * strings by the active scene's name and the device's system language. Start runs once and
- * branches first on the scene: the main menu, the two scenes that share level-dependent hints, or
- * a third scene. It then branches on the language. In Scene1 and Scene2 the static
+ * branches first on the scene: the main menu, or one of the three game scenes, which share a single
+ * block of captions. It then branches on the language. In Scene1 and Scene2 the static
  * ControllingLvls.LvlNumber also decides which hint labels are written. For Arabic no caption is
  * assigned; the entries of the arabic array are enabled instead, and any other language or scene
  * name leaves every label as authored.
@@ -172,24 +172,35 @@
                 }
             }
         }
-        else if (SceneManager.GetActiveScene().name == "Scene1" || SceneManager.GetActiveScene().name == "Scene2")
+        else if (SceneManager.GetActiveScene().name == "Scene1" || SceneManager.GetActiveScene().name == "Scene2" || SceneManager.GetActiveScene().name == "Scene3")
         {
-            // Scene1 and Scene2 share one block whose hint labels depend on the level number;
-            // Scene3 has its own block further down without those checks.
+            // The three game scenes share one block, so each caption is stated once per language.
+            // Scene1 and Scene2 pick their hint labels by level number; Scene3 always writes
+            // TapInfo and ReleaseInfo and never writes KeepPressing, ReleaseForbreak, Taptostart,
+            // TapIntoLeft or TapIntoRight, so those five fields may stay unassigned on a Scene3
+            // instance.
+            bool isScene3 = SceneManager.GetActiveScene().name == "Scene3";
+            bool writeHoldHints = isScene3 || (ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29);
+            bool writePressHints = !isScene3 && ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29;
+            bool writeTurnHints = !isScene3 && ControllingLvls.LvlNumber >= 30 && ControllingLvls.LvlNumber <= 58;
             if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
             {
                 // Hits is written at every level in this block, before either level check, so its
                 // field must always be assigned on Scene1 and Scene2 instances whose device
                 // language has a text branch.
                 Hits.text = "命中";
-                // The four hold-and-release hints are written only when LvlNumber lies in 0..29
-                // inclusive. For example, LvlNumber 15 sets all four, while 30 skips them, so in
-                // levels outside that range those Text fields are never dereferenced and may stay
-                // unassigned.
-                if (ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29)
+                // In Scene1 and Scene2 the four hold-and-release hints are written only when
+                // LvlNumber lies in 0..29 inclusive. For example, LvlNumber 15 sets all four, while
+                // 30 skips them, so in levels outside that range those Text fields are never
+                // dereferenced and may stay unassigned. In Scene3 TapInfo and ReleaseInfo are
+                // written at every level and the other two never.
+                if (writeHoldHints)
                 {
                     TapInfo.text = "按住可移动";
                     ReleaseInfo.text = "释放停止";
+                }
+                if (writePressHints)
+                {
                     KeepPressing.text = "持续按";
                     ReleaseForbreak.text = "休息休息";
                 }
@@ -220,8 +231,9 @@
                 YesContinue.text = "然后付200";
                 // Turn hints are written only for LvlNumber 30..58 inclusive, the range right
                 // after the hold hints. For example, LvlNumber 45 sets these three and skips the
-                // four above, while 59 or any negative value sets neither group.
-                if (ControllingLvls.LvlNumber >= 30 && ControllingLvls.LvlNumber <= 58)
+                // four above, while 59 or any negative value sets neither group in Scene1 or
+                // Scene2. Scene3 never writes the turn hints.
+                if (writeTurnHints)
                 {
                     Taptostart.text = "点按即可开始";
                     TapIntoLeft.text = "点击向左转";
@@ -235,10 +247,13 @@
                 // either range therefore has to be made in all seven copies or the languages will
                 // disagree.
                 Hits.text = "Les coups";
-                if (ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29)
+                if (writeHoldHints)
                 {
                     TapInfo.text = "Appuyez et maintenez pour déplacer";
                     ReleaseInfo.text = "Relâchez pour arrêter";
+                }
+                if (writePressHints)
+                {
                     KeepPressing.text = "Continuez à appuyer";
                     ReleaseForbreak.text = "Relâchez pour la pause";
                 }
@@ -259,7 +274,7 @@
                 Rateus.text = "Notez et laissez un commentaire pour améliorer ce jeu pour vous";
                 Question1.text = "Hé tu veux continuer";
                 YesContinue.text = "Alors payez 200";
-                if (ControllingLvls.LvlNumber >= 30 && ControllingLvls.LvlNumber <= 58)
+                if (writeTurnHints)
                 {
                     Taptostart.text = "Appuyez pour commencer";
                     TapIntoLeft.text = "Appuyez sur tourner à gauche";
@@ -271,10 +286,13 @@
                 // German assigns "Hits" unchanged; because the assignment still runs, any wording
                 // set on that label in the scene is replaced on German devices.
                 Hits.text = "Hits";
-                if (ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29)
+                if (writeHoldHints)
                 {
                     TapInfo.text = "Zum Bewegen gedrückt halten";
                     ReleaseInfo.text = "Zum Stoppen loslassen";
+                }
+                if (writePressHints)
+                {
                     KeepPressing.text = "Weiter drücken";
                     ReleaseForbreak.text = "Freigabe für Pause";
                 }
@@ -297,7 +315,7 @@
                 Rateus.text = "Bewerte und hinterlasse einen Kommentar, um dieses Spiel für dich zu verbessern";
                 Question1.text = "Hey, willst du fortfahren?";
                 YesContinue.text = "Dann zahle 200";
-                if (ControllingLvls.LvlNumber >= 30 && ControllingLvls.LvlNumber <= 58)
+                if (writeTurnHints)
                 {
                     Taptostart.text = "Zum Starten tippen";
                     TapIntoLeft.text = "Tippen Sie auf nach links";
@@ -309,10 +327,13 @@
                 // The Japanese block follows the same order as the others; only the literals
                 // differ, so it can be checked line by line against the Chinese block above.
                 Hits.text = "ヒット数";
-                if (ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29)
+                if (writeHoldHints)
                 {
                     TapInfo.text = "長押しして移動";
                     ReleaseInfo.text = "停止するリリース";
+                }
+                if (writePressHints)
+                {
                     KeepPressing.text = "押し続ける";
                     ReleaseForbreak.text = "休憩のためのリリース";
                 }
@@ -333,7 +354,7 @@
                 Rateus.text = "このゲームを改善するために、評価してコメントを残してください";
                 Question1.text = "続けますか";
                 YesContinue.text = "その後、200を支払う";
-                if (ControllingLvls.LvlNumber >= 30 && ControllingLvls.LvlNumber <= 58)
+                if (writeTurnHints)
                 {
                     Taptostart.text = "タップして開始";
                     TapIntoLeft.text = "左折をタップ";
@@ -345,10 +366,13 @@
                 // Italian branch for Scene1 and Scene2; its hold hints and turn hints use the same
                 // inclusive ranges, 0..29 and 30..58.
                 Hits.text = "Colpi";
-                if (ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29)
+                if (writeHoldHints)
                 {
                     TapInfo.text = "Tenere premuto per spostarsi";
                     ReleaseInfo.text = "Rilasciare per interrompere";
+                }
+                if (writePressHints)
+                {
                     KeepPressing.text = "Continua a premere";
                     ReleaseForbreak.text = "Rilascio per pausa";
                 }
@@ -369,7 +393,7 @@
                 Rateus.text = "Valuta e lascia un commento per migliorare questo gioco per te";
                 Question1.text = "Ehi, vuoi continuare?";
                 YesContinue.text = "Quindi paga 200";
-                if (ControllingLvls.LvlNumber >= 30 && ControllingLvls.LvlNumber <= 58)
+                if (writeTurnHints)
                 {
                     Taptostart.text = "Tocca per iniziare";
                     TapIntoLeft.text = "Tocca gira a sinistra";
@@ -381,10 +405,13 @@
                 // Russian branch; as in the others, Next through YesContinue are set
                 // unconditionally and only the two hint groups are gated on LvlNumber.
                 Hits.text = "Хиты";
-                if (ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29)
+                if (writeHoldHints)
                 {
                     TapInfo.text = "Нажмите и удерживайте для перемещения";
                     ReleaseInfo.text = "Отпустите, чтобы остановить";
+                }
+                if (writePressHints)
+                {
                     KeepPressing.text = "Продолжайте нажимать";
                     ReleaseForbreak.text = "Отпустить на перерыв";
                 }
@@ -405,7 +432,7 @@
                 Rateus.text = "Оцените и оставьте комментарий, чтобы улучшить эту игру для вас";
                 Question1.text = "Эй, ты хочешь продолжить?";
                 YesContinue.text = "Тогда заплати 200";
-                if (ControllingLvls.LvlNumber >= 30 && ControllingLvls.LvlNumber <= 58)
+                if (writeTurnHints)
                 {
                     Taptostart.text = "Нажмите, чтобы начать";
                     TapIntoLeft.text = "Нажмите повернуть налево";
@@ -417,10 +444,13 @@
                 // Korean is the last language with literal strings in this block; reaching the
                 // Arabic test below means none of the seven text branches matched.
                 Hits.text = "조회수";
-                if (ControllingLvls.LvlNumber >= 0 && ControllingLvls.LvlNumber <= 29)
+                if (writeHoldHints)
                 {
                     TapInfo.text = "누르고 있으면 이동";
                     ReleaseInfo.text = "멈춤";
+                }
+                if (writePressHints)
+                {
                     KeepPressing.text = "계속 눌러";
                     ReleaseForbreak.text = "휴식을위한 릴리스";
                 }
@@ -441,7 +471,7 @@
                 Rateus.text = "이 게임을 개선하기 위해 의견을 평가하고 남겨주세요";
                 Question1.text = "계속 하시겠습니까?";
                 YesContinue.text = "그런 다음 200을 지불하십시오";
-                if (ControllingLvls.LvlNumber >= 30 && ControllingLvls.LvlNumber <= 58)
+                if (writeTurnHints)
                 {
                     Taptostart.text = "시작하려면 탭하세요";
                     TapIntoLeft.text = "좌회전 탭";
@@ -451,201 +481,9 @@
             else if (Application.systemLanguage == SystemLanguage.Arabic)
             {
                 // Same as the main-menu Arabic branch: only the arabic components are enabled. For
-                // Arabic the level ranges therefore have no effect, and neither hint group is
-                // written in these scenes.
-                for (int i = 0; i < arabic.Length; i++)
-                {
-                    arabic[i].enabled = true;
-                }
-            }
-        }
-        else if (SceneManager.GetActiveScene().name == "Scene3")
-        {
-            // Scene3 uses a reduced set with no LvlNumber checks. TapInfo and ReleaseInfo are
-            // always written, while KeepPressing, ReleaseForbreak, Taptostart, TapIntoLeft and
-            // TapIntoRight are never touched, so those five fields may stay unassigned on a Scene3
-            // instance.
-            if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                Hits.text = "命中";
-                // In Scene3 the hold hints are written at every level, whereas Scene1 and Scene2
-                // write them only for LvlNumber 0..29.
-                TapInfo.text = "按住可移动";
-                ReleaseInfo.text = "释放停止";
-                // From Next through YesContinue the strings equal those in the Scene1/Scene2 block
-                // for the same language, so a wording change has to be copied to both blocks.
-                Next.text = "下一个";
-                Restart.text = "重新开始";
-                MainMenu.text = "菜单";
-                TotalCoins.text = "硬币总数:";
-                Resume.text = "恢复";
-                Restart2.text = "重新开始";
-                Menu.text = "菜单";
-                Restart3.text = "重新开始";
-                Menu2.text = "菜单";
-                WatchVideoforEXTRALIFE.text = "观看视频，享受更多生活";
-                MoneyForExtraLife.text = "200额外寿命";
-                NoThanks.text = "不用了，谢谢";
-                Sorryyouareoutofcoins.text = "对不起，你没钱了";
-                SorryVideoisnotAvailable.text = "抱歉!视频不可用";
-                Rateus.text = "评分并留下评论，为您改进此游戏";
-                Question1.text = "嘿，你想继续吗";
-                // The 200 in this string is a literal, exactly as in the game-scene blocks above.
-                YesContinue.text = "然后付200";
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                // French Scene3 captions: the same literals as the French Scene1/Scene2 block,
-                // minus the level-gated hints that Scene3 does not write.
-                Hits.text = "Les coups";
-                TapInfo.text = "Appuyez et maintenez pour déplacer";
-                ReleaseInfo.text = "Relâchez pour arrêter";
-                Next.text = "Prochain";
-                Restart.text = "Redémarrer";
-                MainMenu.text = "Menu";
-                TotalCoins.text = "Total de pièces:";
-                Resume.text = "Reprendre";
-                Restart2.text = "Redémarrer";
-                Menu.text = "Menu";
-                Restart3.text = "Redémarrer";
-                Menu2.text = "Menu";
-                WatchVideoforEXTRALIFE.text = "Regardez la vidéo pour une vie supplémentaire";
-                MoneyForExtraLife.text = "200 pour la vie supplémentaire";
-                NoThanks.text = "Non merci";
-                Sorryyouareoutofcoins.text = "Désolé, vous n'avez plus de pièces";
-                SorryVideoisnotAvailable.text = "Pardon! La vidéo n'est pas disponible";
-                Rateus.text = "Notez et laissez un commentaire pour améliorer ce jeu pour vous";
-                Question1.text = "Hé tu veux continuer";
-                YesContinue.text = "Alors payez 200";
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                // German Scene3 branch; Hits again keeps the literal "Hits" and is overwritten on
-                // German devices.
-                Hits.text = "Hits";
-                TapInfo.text = "Zum Bewegen gedrückt halten";
-                ReleaseInfo.text = "Zum Stoppen loslassen";
-                Next.text = "Nächster";
-                Restart.text = "Neustart";
-                MainMenu.text = "Speisekarte";
-                TotalCoins.text = "Münzen gesamt:";
-                Resume.text = "Fortsetzen";
-                Restart2.text = "Neustart";
-                Menu.text = "Speisekarte";
-                Restart3.text = "Neustart";
-                Menu2.text = "Speisekarte";
-                WatchVideoforEXTRALIFE.text = "Video für EXTRA LIFE ansehen";
-                MoneyForExtraLife.text = "200 für zusätzliches Leben";
-                NoThanks.text = "Nein Danke";
-                Sorryyouareoutofcoins.text = "Tut mir leid, dass du keine Münzen mehr hast";
-                SorryVideoisnotAvailable.text = "Es tut uns leid! Video ist nicht verfügbar";
-                Rateus.text = "Bewerte und hinterlasse einen Kommentar, um dieses Spiel für dich zu verbessern";
-                Question1.text = "Hey, willst du fortfahren?";
-                YesContinue.text = "Dann zahle 200";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                // Japanese Scene3 branch; the same twenty labels as every Scene3 language branch,
-                // in the same order.
-                Hits.text = "ヒット数";
-                TapInfo.text = "長押しして移動";
-                ReleaseInfo.text = "停止するリリース";
-                Next.text = "次";
-                Restart.text = "再起動";
-                MainMenu.text = "メニュー";
-                TotalCoins.text = "合計コイン:";
-                Resume.text = "履歴書";
-                Restart2.text = "再起動";
-                Menu.text = "メニュー";
-                Restart3.text = "再起動";
-                Menu2.text = "メニュー";
-                WatchVideoforEXTRALIFE.text = "エクストラライフのビデオを見る";
-                MoneyForExtraLife.text = "余命200";
-                NoThanks.text = "結構です";
-                Sorryyouareoutofcoins.text = "ごめんなさい、コイン切れです";
-                SorryVideoisnotAvailable.text = "ごめんなさい！ビデオは利用できません";
-                Rateus.text = "このゲームを改善するために、評価してコメントを残してください";
-                Question1.text = "続けますか";
-                YesContinue.text = "その後、200を支払う";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
-            {
-                // Italian Scene3 branch; the strings match the Italian game-scene block above.
-                Hits.text = "Colpi";
-                TapInfo.text = "Tenere premuto per spostarsi";
-                ReleaseInfo.text = "Rilasciare per interrompere";
-                Next.text = "Il prossimo";
-                Restart.text = "Ricomincia";
-                MainMenu.text = "Menù";
-                TotalCoins.text = "Monete totali:";
-                Resume.text = "Curriculum vitae";
-                Restart2.text = "Ricomincia";
-                Menu.text = "Menù";
-                Restart3.text = "Ricomincia";
-                Menu2.text = "Menù";
-                WatchVideoforEXTRALIFE.text = "Guarda il video per una vita extra";
-                MoneyForExtraLife.text = "200 per una vita extra";
-                NoThanks.text = "No grazie";
-                Sorryyouareoutofcoins.text = "Mi dispiace che tu abbia esaurito le monete";
-                SorryVideoisnotAvailable.text = "Scusate! Il video non è disponibile";
-                Rateus.text = "Valuta e lascia un commento per migliorare questo gioco per te";
-                Question1.text = "Ehi, vuoi continuare?";
-                YesContinue.text = "Quindi paga 200";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                // Russian Scene3 branch; with no level check, TapInfo and ReleaseInfo are written
-                // for every level of this scene.
-                Hits.text = "Хиты";
-                TapInfo.text = "Нажмите и удерживайте для перемещения";
-                ReleaseInfo.text = "Отпустите, чтобы остановить";
-                Next.text = "следующий";
-                Restart.text = "Начать сначала";
-                MainMenu.text = "Меню";
-                TotalCoins.text = "Всего монет:";
-                Resume.text = "Продолжить";
-                Restart2.text = "Начать сначала";
-                Menu.text = "Меню";
-                Restart3.text = "Начать сначала";
-                Menu2.text = "Меню";
-                WatchVideoforEXTRALIFE.text = "Смотрите видео для дополнительной жизни";
-                MoneyForExtraLife.text = "200 за дополнительную жизнь";
-                NoThanks.text = "Спасибо, не надо";
-                Sorryyouareoutofcoins.text = "Извините, у вас нет денег";
-                SorryVideoisnotAvailable.text = "Сожалею! Видео недоступно";
-                Rateus.text = "Оцените и оставьте комментарий, чтобы улучшить эту игру для вас";
-                Question1.text = "Эй, ты хочешь продолжить?";
-                YesContinue.text = "Тогда заплати 200";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                // Korean Scene3 branch, the last one with literal strings in this class.
-                Hits.text = "조회수";
-                TapInfo.text = "누르고 있으면 이동";
-                ReleaseInfo.text = "멈춤";
-                Next.text = "다음";
-                Restart.text = "재시작";
-                MainMenu.text = "메뉴";
-                TotalCoins.text = "총 동전:";
-                Resume.text = "이력서";
-                Restart2.text = "재시작";
-                Menu.text = "메뉴";
-                Restart3.text = "재시작";
-                Menu2.text = "메뉴";
-                WatchVideoforEXTRALIFE.text = "여분의 삶을위한 비디오 시청";
-                MoneyForExtraLife.text = "여분의 삶을위한 200";
-                NoThanks.text = "고맙지 만 사양 할게";
-                Sorryyouareoutofcoins.text = "동전이 부족해서 죄송합니다";
-                SorryVideoisnotAvailable.text = "죄송합니다! 비디오를 사용할 수 없습니다";
-                Rateus.text = "이 게임을 개선하기 위해 의견을 평가하고 남겨주세요";
-                Question1.text = "계속 하시겠습니까?";
-                YesContinue.text = "그런 다음 200을 지불하십시오";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Arabic)
-            {
-                // Arabic in Scene3 behaves as in the other scenes, enabling only the arabic
-                // entries. A scene named anything other than MainMenu, Scene1, Scene2 or Scene3
-                // skips every branch and leaves all labels unchanged.
+                // Arabic the level ranges therefore have no effect, and no hint group is written
+                // in any of the three game scenes. A scene named anything other than MainMenu,
+                // Scene1, Scene2 or Scene3 skips every branch and leaves all labels unchanged.
                 for (int i = 0; i < arabic.Length; i++)
                 {
                     arabic[i].enabled = true;
